Each row in the wins list shows the wheel, the played combination, the numbers that came out and the amounts. It never says what kind of win it is. To tell an ambo from a terno or a quaterna, the user has to count the drawn numbers in every row.

Each row should name the win category next to the wheel: estratto, ambo, terno, quaterna or cinquina, based on how many of its numbers came out. That makes the list readable at a glance. Amounts, totals and everything else in the row stay as they are.

Today `carica_vincite` builds one `lista_semplice` per entry of `GLOBALI.RISULTATO_CONTROLLO_VINCITA`. Each row's text is `ris.ruota`, a colon, the combination, " - usciti " with the drawn numbers, and then the wheel and all-wheels amounts from the matching euro entry. Both number arrays go through `numeri_testo`. That helper skips empty strings, so the combination arrays probably carry blank slots. The row therefore holds everything needed to know the category, but the reader still has to count the numbers after "usciti" to work it out.

The category follows from how many non-empty entries `ris.numeri_usciti` has: 1 is an estratto, 2 an ambo, 3 a terno, 4 a quaterna, 5 a cinquina. A combination with more hits probably also pays the smaller categories inside it. Naming the highest one reached is what a player expects to read, and the amounts in the row stay exactly as computed.

I considered deriving the count from the text `numeri_testo` returns, for example by splitting on spaces. That would tie the count to a display format. Instead I want a small counting helper that applies the same emptiness rule as `numeri_testo`, `n == string.Empty`, so the two can never disagree. A second helper turns the count into the name with a switch. I don't want to change the shape of `risultato_vincita` or the win checking, since those live elsewhere and probably feed other screens. This is purely a presentation concern of this screen.

For edge cases, a count of 0 should not happen for a real win, but the code must not crash or show nonsense. So the switch falls back to the count followed by " numeri", which also covers more than five hits if a result could ever report that. A null entry would not equal `string.Empty`, so it is counted. `numeri_testo` would likewise treat it as a number, so the behaviour stays consistent.

The category sits in parentheses right after the wheel, before the colon. The wheel stays the first thing in the row and the rest of the text is unchanged. The totals lines, the adapter and the early return when `MainActivity.caricamento_ok` is false stay as they are. The class summary comment should mention that each win shows its category, so it stays accurate.

Here is an example. Take ruota "Bari", combinazione {"5","12","","33"}, numeri_usciti {"5","12",""}, euro_ruota 1.25 and euro_tutte 0.50. Today the row reads "Bari: 5 12 33 - usciti 5 12 - ruota 1.25 € - tutte 0.50 €". With the change it reads "Bari (ambo): 5 12 33 - usciti 5 12 - ruota 1.25 € - tutte 0.50 €". With three drawn numbers {"5","12","33"} the row would start "Bari (terno): ". With an array holding only empty strings it would start "Bari (0 numeri): ".

A test should check three things. First, the counting ignores empty strings, so {"5","","12"} gives 2. Second, each count from 1 to 5 maps to the right Italian name. Third, the fallback produces "6 numeri" for 6. A check on a full row should also confirm that the text after the colon is identical to what it is today.

@@ -6,7 +6,8 @@
 namespace sistemi_lite_free.sistemi
 {
     /// <summary>
-    /// The wins of the system shown on the latest draw (layout_vincita in linear_vincite).
+    /// The wins of the system shown on the latest draw (layout_vincita in linear_vincite),
+    /// each with its category (estratto, ambo, terno, quaterna, cinquina).
     /// </summary>
     public partial class Activity_visualizza_sistema
     {
@@ -35,7 +36,8 @@
                 vin.risultato_vincita ris = GLOBALI.RISULTATO_CONTROLLO_VINCITA[i];
                 vin.risultato_vincita_euro eur = GLOBALI.RISULTATO_CONTROLLO_VINCITA_EURO[i];
                 lista_semplice riga = new lista_semplice();
-                riga.testo = ris.ruota + ": " + numeri_testo(ris.combinazione) + " - usciti " + numeri_testo(ris.numeri_usciti)
+                string categoria = nome_vincita(conta_numeri(ris.numeri_usciti));
+                riga.testo = ris.ruota + " (" + categoria + "): " + numeri_testo(ris.combinazione) + " - usciti " + numeri_testo(ris.numeri_usciti)
                     + " - ruota " + eur.euro_ruota.ToString("0.00") + " € - tutte " + eur.euro_tutte.ToString("0.00") + " €";
                 righe.Add(riga);
             }
@@ -43,6 +45,20 @@
 
             totale_ruota.Text = "Totale vincita su ruota: " + GLOBALI.TOTALE_EURO_RUOTA.ToString("0.00") + " €";
             totale_tutte.Text = "Totale vincita su tutte: " + GLOBALI.TOTALE_EURO_TUTTE.ToString("0.00") + " €";
+        }
+
+        //nome della vincita secondo quanti numeri sono usciti
+        private string nome_vincita(int usciti)
+        {
+            switch (usciti)
+            {
+                case 1: return "estratto";
+                case 2: return "ambo";
+                case 3: return "terno";
+                case 4: return "quaterna";
+                case 5: return "cinquina";
+                default: return usciti + " numeri";
+            }
         }
 
         //numeri separati da spazio, senza gli spazi vuoti della combinazione
@@ -57,5 +73,16 @@
             }
             return testo;
         }
+
+        //quanti numeri ci sono, senza gli spazi vuoti della combinazione
+        private int conta_numeri(string[] numeri)
+        {
+            int conta = 0;
+            foreach (string n in numeri)
+            {
+                if (n != string.Empty) conta++;
+            }
+            return conta;
+        }
     }
 }
